The table editing ribbon bar leaves users guessing when several tables are selected. The attributes button goes grey with no explanation, and the alignment selector goes blank when the tables differ, without saying what a new choice will do. The dialog launcher still opens the attribute dialog, which edits only the first table and never says so. Please have the bar explain these states: tooltips on the button, even while it is disabled, and on the selector, plus a dialog title that shows when just one of several selected tables is being edited. What gets edited must stay the same.

The bar already works out what I need. When it refreshes its state it has a count of selected tables and a collected alignment value, sets IsEnabled to count > 0 and enables AttributesButton only when count == 1. What it does not do there is turn either result into words. With two tables selected the bar stays live, the button goes grey and, if the alignments disagree, the selector is emptied. Nothing in those lines tells the user that one table is the limit for the button, or that an empty selector means mixed values.

The dialog has a related gap. Its launcher is wired separately from the button, and as the bar is enabled for any count above zero, the launcher probably still works with several tables selected. The dialog is then built from one cloned element and shown with whatever title it already has. Someone with three tables selected can reasonably expect all three to change, and learns otherwise only afterwards.

I could disable the launcher too, or refuse to open the dialog for more than one table. That would take away something users can do today, and the request is to explain the behaviour and leave it alone. A message box before the dialog would add a click every time. Tooltips and a title suffix give the information where the user is already looking and leave the editing path as it is.

For the tooltips I use ToolTipService, which belongs to the WPF controls namespace. WPF hides tooltips on disabled elements by default, and the disabled button is precisely the case that needs explaining, so the constructor has to switch on SetShowOnDisabled for it. Without that the new text would exist but never appear when it matters. The selector does not need the same setting, because its mixed hint only arises with more than one table, when the bar is enabled.

Take two selected tables with different alignments. Under the present lines IsEnabled is true, AttributesButton.IsEnabled is false, and no tooltip is set for either control. Under the new lines the button carries the text asking for exactly one table, and the selector says that the alignments differ and that a choice applies to every selected table. With one table, count == 1 gives the button its ordinary text, and the selector gets its ordinary text as well. With none, the button again asks for one table, which is still correct advice. I require count > 1 for the mixed hint so that an empty selection can never claim that alignments differ, whatever IsSingular reports for no values.

The mixed hint can also go stale. Once the user picks an alignment, every selected table has it, yet the selection itself has not moved, and the refresh is probably driven by selection changes. So the alignment handler has to put the ordinary text back itself. I do that after the loop over the tables completes, which means an exception on the way leaves the mixed hint in place, as it should.

For the title, the enumerator that supplied the first table can simply be run to its end, starting the count at one. Only when the count exceeds one does the title change. A dialog titled "X" opened with three tables selected becomes "X (選択中の 3 個のうち最初の表)", while with a single table it stays "X". The count is taken before ShowDialog, so the title is right from the moment the window appears, and neither cancelling nor accepting is affected.

The texts are in Japanese, which is probably the language of the rest of the bar; that still has to be checked, along with whether the markup already gives either control a tooltip, since these would replace it. A test should pin the button text for zero, one and two tables, the selector text for equal and differing alignments, its return to the ordinary text after a choice, and the title for one and three tables.

@@ -31,7 +31,25 @@
             DialogLauncherClick += this._DialogLauncher_Click;
             AttributesButton.Click += this._EditButton_Click;
             AlignmentSelector.SelectionChanged += this._AlignmentControl_SelectionChanged;
-        }
+            // Tooltips are hidden on disabled controls by default, but the disabled button is the
+            // one that needs explaining.
+            ToolTipService.SetShowOnDisabled(AttributesButton, true);
+        }
+
+        // Tooltips of the attributes button: with exactly one table selected, and otherwise.
+        private const string _AttributesToolTip = "選択した表の属性を編集します。";
+        private const string _AttributesDisabledToolTip = "属性を編集するには、表を 1 つだけ選択してください。";
+
+        // Tooltips of the alignment selector: normally, and while the selected tables differ.
+        private const string _AlignmentToolTip = "選択した表の配置を変更します。";
+        private const string _MixedAlignmentToolTip =
+            "選択した表の配置が揃っていません。ここで選んだ配置が、選択中のすべての表に適用されます。";
+
+        /// <summary>
+        /// Dialog title while several tables are selected: {0} is the dialog's own title and {1}
+        /// the number of selected tables.
+        /// </summary>
+        private const string _FirstOfManyTitleFormat = "{0} (選択中の {1} 個のうち最初の表)";
 
         /// <summary>
         /// Stays null until UpdateContents runs; UpdateState reads it without a null check, so
@@ -71,6 +89,14 @@
                 // button is disabled, since the dialog edits a single table.
                 IsEnabled = count > 0;
                 AttributesButton.IsEnabled = count == 1;
+                ToolTipService.SetToolTip(
+                    AttributesButton,
+                    count == 1 ? _AttributesToolTip : _AttributesDisabledToolTip);
+                // Explains an empty selector; only two or more tables can disagree.
+                var isMixed = count > 1 && !alignment.IsSingular;
+                ToolTipService.SetToolTip(
+                    AlignmentSelector,
+                    isMixed ? _MixedAlignmentToolTip : _AlignmentToolTip);
                 // Shows the shared alignment when the collected values agree; otherwise the
                 // selector is cleared.
                 if(alignment.IsSingular) {
@@ -138,6 +164,9 @@
                             }
                         }
                     }
+                    // All selected tables now share the chosen alignment, and the selection itself
+                    // has not changed, so the mixed hint is withdrawn here.
+                    ToolTipService.SetToolTip(this.AlignmentSelector, _AlignmentToolTip);
                     if(!changed) {
                         this.Model.DiscardEdit();
                     }
@@ -178,6 +207,15 @@
             }
             var dialog = new Table2DAttributeDialog(editElem, this.Model);
             dialog.Owner = WindowUtility.GetWindowFromVisual(this);
+            // The enumerator stands on the first table, the one being edited; running it to the
+            // end gives the number of selected tables.
+            var count = 1;
+            while(enumerator.MoveNext()) {
+                ++count;
+            }
+            if(count > 1) {
+                dialog.Title = string.Format(_FirstOfManyTitleFormat, dialog.Title, count);
+            }
             if(dialog.ShowDialog() != true) {
                 return;
             }
